Asking a signature for an enum's underlying type fails with NotSupportedException when the enum carries custom modifiers, as a volatile enum field does, or is nested in a generic type. Both are ordinary enums and should give their storage type like any other. Instances of generic value types should be handled as plain value types are; primitives and generic classes should still be refused with the same error.

GetUnderlyingTypeForEnum switches on the very first tag of the signature and knows only two answers: ValueType, where a token follows directly, and Enum, where a length-prefixed name follows. Everything else reaches the final NotSupportedException. That is right for a primitive, but two encodings of a genuine enum do not start with either tag. A volatile enum field starts with CModReqD and the modifier's token, and the ValueType tag comes only after that. An enum declared inside a generic type takes on that type's parameters, so it is encoded as GenericInst, then a ValueType marker, then the token.

Take a signature made of CModReqD, a one-byte modifier token, ValueType and a one-byte enum token. At present the switch sees CModReqD and throws. With the new code signatureBase starts at Address+1, passes the modifier token to Address+2, reads ValueType there and stops at Address+3, which is exactly where the enum token lies. For GenericInst, ValueType, a one-byte token, count 1 and I4, the present switch throws as well. The new code reads the marker at Address+1, moves to Address+2 and reads the token there. The argument count and the arguments are never needed, because the storage type of an enum does not depend on them.

I could handle modifiers by recursing into a nested CilTypeSignature. The final exception would then be raised by the inner signature and name only the modified type, whereas today it names the whole one. Skipping modifiers in a loop keeps that message built from the full signature, and it copes with several modifiers in a row. For the generic case I jump to the existing ValueType branch once the marker is behind me, so the TypeRef and TypeDef handling stays in one place.

The loop means signatureBase always sits just past the effective tag, so the Enum branch has to read its name from there and not from this.Address + 1. Without modifiers the two positions are the same. The marker check matters: an instance of a generic class must leave the switch and fail as it does now, without its token being looked up as an enum. An instance of a generic struct that is no enum now goes to its definition, just as a plain struct already does. What the definition answers for a non-enum still has to be checked, but the two cases should agree.

Method return types and parameters are read as these same signatures, so the nested enum can turn up there as well as in fields. Tests should pin down a volatile enum field, an enum with two stacked modifiers, and an enum nested in a generic type reached through both a TypeDef and a TypeRef token. They should also check that a plain enum still gives its storage type, and that a modified Int32 and a generic class instance still throw NotSupportedException with the full type name in the message.

@@ -445,18 +445,40 @@
             throw new NotImplementedException("Type not implemented: ");
         }
 
+        /// <summary>
+        /// Finds the storage type of the enum this signature names, looking past custom modifiers
+        /// and accepting enums nested in generic types.
+        /// </summary>
         /// <exception cref="NotSupportedException">Signature type is not a value type.</exception>
         public CilTypeSignature GetUnderlyingTypeForEnum()
         {
-            CilAddress signatureBase;
+            CilAddress signatureBase = Address + 1;
             var signatureType = SignatureType;
+
+            // Modifiers, such as the one on a volatile field, precede the type they apply to. Each
+            // is a tag and a token; afterwards signatureBase is just past the modified type's tag.
+            while (signatureType == ElementType.CModOpt || signatureType == ElementType.CModReqD)
+            {
+                signatureBase.AdvanceOverCompressedUInt32();
+                signatureType = (ElementType) signatureBase.ReadByte();
+                signatureBase.Advance(1);
+            }
+
             switch (signatureType)
             {
+                // An enum nested in a generic type is encoded as an instance of a value type. Its
+                // storage type does not depend on the generic arguments, so only the token counts.
+                case ElementType.GenericInst:
+                    if ((ElementType) signatureBase.ReadByte() != ElementType.ValueType)
+                        break;
+
+                    signatureBase.Advance(1);
+                    goto case ElementType.ValueType;
+
                 // The value-type token is turned into a CilTypeDefinition, through
                 // ResolveDefinition for TypeRef tokens, and that definition reports the enum's
                 // storage type.
                 case ElementType.ValueType:
-                    signatureBase = Address + 1;
                     CilTypeDefOrRefIndex typeReferenceIndex = new CilTypeDefOrRefIndex(signatureBase.ReadCompressedUInt32());
 
                     if (typeReferenceIndex.ScopeType == CilTypeDefOrRefIndexType.TypeRef)
@@ -478,11 +500,11 @@
                 // The enum form carries the type's assembly-qualified name as a length-prefixed
                 // string after the tag, which is parsed and looked up by name.
                 case ElementType.Enum:
-                    CilTypeDefinition typeDefinitionRowByName = metadataStream.ResolveTypeByAssemblyQualifiedName(new CilQualifiedTypeName(new CilString(new CilLengthPrefixedString(this.Address + 1))));
+                    CilTypeDefinition typeDefinitionRowByName = metadataStream.ResolveTypeByAssemblyQualifiedName(new CilQualifiedTypeName(new CilString(new CilLengthPrefixedString(signatureBase))));
                     return typeDefinitionRowByName.GetUnderlyingTypeForEnum();
             }
 
-            // Any other tag, such as a primitive, has no type definition to consult.
+            // Anything else, such as a primitive or a generic class instance, cannot be an enum.
             throw new NotSupportedException("Could not get underlying type from signature type " + ToString());
         }
 
